Looping over an electronic series collection with foreach fails straight away: asking for an enumerator always throws NotSupportedException, so every caller has to write an index loop by hand. The collection should be enumerable like any other, yielding the wrapped series in index order, with the same wrapping and clean-up tracking that fetching them one at a time gives. An empty collection should yield nothing. If a series is added through the collection, or the collection is disposed, while a loop is running, the next step should fail with a clear InvalidOperationException rather than continue silently.

The class presents itself as a collection, and it has a public GetEnumerator, but the body of that method only throws System.NotSupportedException. The comment above the throw says so plainly: iteration has to go through Count and Item. A foreach over the object therefore compiles and then fails on its first action, before any series is reached. That is an awkward contract, because the compiler suggests something the object refuses to do.

Nothing in the class itself stands in the way. The comment names the two members an enumerator needs, and the header says Item already does the wrapping, records a dispose descriptor and passes the call name to Execute. What is missing is only an object that remembers a position and walks it. I want GetEnumerator to return such an object, and the result to be the same as the index loop a caller writes today.

The first choice is where the elements come from. I could ask the held COM collection for its own enumerator, but that would hand out raw SAPbobsCOM objects, or oblige me to repeat the wrapping and the descriptor bookkeeping in a second place. Going through Item on the owning object avoids both. Each series comes back as the same kind of wrapper, with this collection as parent, and it is recorded for clean-up in the same list as any other.

Take a collection holding two series. At present a foreach calls GetEnumerator and gets NotSupportedException, with no series seen. With the new enumerator the position starts at -1. The first MoveNext compares 0 with a Count of 2 and fetches Item(0), the second fetches Item(1), and the third compares 2 with 2 and returns false. For an empty collection the first MoveNext compares 0 with 0 and returns false, so the loop body never runs and Item is never called.

This rests on the COM collection numbering its items from 0 to Count - 1. That is probably right for this kind of DI API collection, but the lines here do not prove it, so it has to be checked against a real company database before I rely on it. If the numbering started at 1, the first step would most likely fail inside Item, so a wrong assumption would show itself immediately.

The second question is what happens when the collection changes in the middle of a loop. Add is a member of this very class, and calling it inside a foreach is an easy mistake. Since Count is read on every step, a loop that adds one series per pass would never reach the end. The usual .NET answer is to refuse to continue, and I follow it with a counter on the collection that the enumerator copies when it is created and compares on each move.

As an example, the counter stands at 0 when the loop starts, and the body calls Add once. Add raises the counter to 1, so the next MoveNext finds 1 where it remembered 0 and throws InvalidOperationException. I raise the counter before the COM call rather than after it. If wrapping the new series fails after the COM object has already grown, running enumerators are still invalidated. The price is that an Add that fails outright also ends them, which I consider harmless.

DisposeImp needs the same treatment. It releases the COM object and sets the reference to null, and its comment says that Count, Item and Add throw NullReferenceException afterward. A loop still running at that point would run into exactly that on its next step. Raising the counter there makes the enumerator report the real cause instead. An enumerator requested after disposal still ends in the NullReferenceException from Count, in line with the behaviour the comment already describes.

SetOriginalSapObject is the place where I deliberately do not raise the counter. It replaces the held object, and the shared base code probably calls it to refresh the wrapper, possibly as part of Execute. Item goes through Execute, so if a replacement invalidated enumerators, a loop could end itself merely by fetching an element. The enumerator keeps no COM reference of its own, only the owner and an index, so after a replacement it simply reads from whichever object is now held. I write that down in a comment there, because someone will otherwise be tempted to make the three places consistent.

An iterator method with yield return would be shorter, and I considered it. Its weakness is what happens after the failure: once an iterator block has thrown, a further MoveNext returns false, which looks like a normal end. It also cannot be reset. A small private nested class keeps throwing for as long as the collection differs from the one it started on, and it can support Reset under the same check. It can also make Current throw when there is no current series, before the first move and after the last one.

MoveNext stores the new index only once Item has returned. If the COM call throws, the position is unchanged, and a caller who catches the exception and moves again retries the same series instead of skipping it. The enumerator does not release anything itself: the wrappers belong to the collection's clean-up list, and a caller may well keep a series after the loop. The consequence is that each full pass records another set of wrappers, just as each pass of a hand-written index loop does now.

The class declaration should also state System.Collections.IEnumerable. The existing method already has the matching signature, so this costs nothing, and it lets the object be handed to code that expects an enumerable even if the wrapped interface does not say so. If that interface already extends it, repeating it is legal and changes nothing. The header comment deserves a sentence on enumeration as well, and the comment claiming that it always throws has to go, since it would be false.

A test needs a stand-in for the COM collection with a known Count. It should pin down that two series come out in the order of indexes 0 and 1, that an empty collection yields nothing, and that a second enumerator starts from the beginning. It should also check that Add within the loop, and disposal within the loop, each make the next MoveNext throw InvalidOperationException, twice in a row if it is called twice. Finally, replacing the held object through SetOriginalSapObject between two steps should leave the loop running. Callers that loop with Count and Item get the same series as before; the only visible difference for existing code is that GetEnumerator no longer throws NotSupportedException.

@@ -3,6 +3,8 @@
  * ElectronicSeriesCollection interface, forwarding each call to the held COM object. Item and Add
  * wrap the returned series with Wrapper.GetWrapper, passing this object as parent. They then
  * record a dispose descriptor in the inherited disposables list and pass the call name to Execute.
+ * GetEnumerator walks the series in index order through Item, so enumerated series are wrapped
+ * and tracked the same way; calling Add or DisposeImp ends any enumeration still running.
  * DisposeImp releases the COM object, so members that touch it fail afterward.
  */
 using System;
@@ -16,12 +18,17 @@
 namespace CylaLia.SAP
 {
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.ElectronicSeriesCollection))]
-    partial class ElectronicSeriesCollectionSap : BaseCOMBridge, ElectronicSeriesCollection, IDisposable, IBaseSap
+    partial class ElectronicSeriesCollectionSap : BaseCOMBridge, ElectronicSeriesCollection, IDisposable, IBaseSap, System.Collections.IEnumerable
     {
         /// <summary>
         /// Held COM object that every forwarding member reads; it is null after DisposeImp.
         /// </summary>
         private SAPbobsCOM.ElectronicSeriesCollection electronicseriescollection;
+
+        /// <summary>
+        /// Raised by Add and DisposeImp so that running enumerators notice the change.
+        /// </summary>
+        private int _seriesVersion;
 
         public SAPbobsCOM.ElectronicSeriesCollection OriginalSapObject
         {
@@ -75,6 +82,9 @@
         }
         public CylaLia.BaseLayer.DI.ElectronicSeries Add()
         {
+            // Raised before the COM call, so enumerators are invalidated even if wrapping the new
+            // series fails after the collection has already grown.
+            _seriesVersion++;
             var returnValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicSeries>(electronicseriescollection.Add(), this);
             disposables.Add(new DisposeDecriptor()
             {
@@ -103,6 +113,8 @@
         }
         public override void DisposeImp()
         {
+            // Running enumerators must report the disposal instead of failing on the null reference.
+            _seriesVersion++;
             // Release comes before nulling so the reference is still available to free; afterward
             // Count, Item and Add throw NullReferenceException.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -116,13 +128,69 @@
         {
             // The cast throws InvalidCastException if newObject is not an
             // ElectronicSeriesCollection, while null is accepted.
+            // _seriesVersion stays as it is: enumerators hold only an index and read through this
+            // object, so they carry on with the replacement.
             electronicseriescollection = (SAPbobsCOM.ElectronicSeriesCollection)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so iteration has to go through Count and Item.
-            throw new System.NotSupportedException();
+            return new SeriesEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from index 0 to Count - 1, fetching each series through Item.
+        /// </summary>
+        private sealed class SeriesEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ElectronicSeriesCollectionSap _owner;
+            private readonly int _startVersion;
+            private int _index = -1;
+            private CylaLia.BaseLayer.DI.ElectronicSeries _current;
+
+            public SeriesEnumerator(ElectronicSeriesCollectionSap owner)
+            {
+                _owner = owner;
+                _startVersion = owner._seriesVersion;
+            }
+            public object Current
+            {
+                get
+                {
+                    if (_current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a series.");
+                    }
+                    return _current;
+                }
+            }
+            public bool MoveNext()
+            {
+                CheckVersion();
+                int nextIndex = _index + 1;
+                if (nextIndex >= _owner.Count)
+                {
+                    _current = null;
+                    return false;
+                }
+                // The index moves only after Item succeeds, so a failed fetch can be retried.
+                _current = _owner.Item(nextIndex);
+                _index = nextIndex;
+                return true;
+            }
+            public void Reset()
+            {
+                CheckVersion();
+                _index = -1;
+                _current = null;
+            }
+            private void CheckVersion()
+            {
+                if (_startVersion != _owner._seriesVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed or disposed during enumeration.");
+                }
+            }
         }
     }
 }
